The live position table spells out its own rules more than once. The 3-second age check appears twice: once in TryGet and once in the once-a-second prune. The write of an entry with the current time also appears twice: once on the host's send path and once in the guest's RPC handler. The wire format for one entry is built field by field in Tick and taken apart field by field in OnPositions, far apart in the file, so the writer and the reader could drift apart. Each rule should live in one place, with the payload, the timing and the results unchanged.

Today the class decides whether an entry is stale in two places. TryGet computes Time.unscaledTime - seen.At > StaleAfter inline, and the prune loop in Tick repeats the same expression on kv.Value.At. The comment on TryGet already explains that the two checks must agree, because stale entries can stay in the table until the next prune. Nothing in the code ties them together, though. If someone changes the comparison to >= in one place and not the other, TryGet and the prune would disagree about which entries count as live.

The table write is duplicated in the same way. The host's send loop writes positions[t.name] = new Seen { Position = t.position, At = Time.unscaledTime }, and OnPositions writes an identical object for parsed entries. Both paths mean "remember this position as seen now", so they should go through a single Store call.

The larger issue is the entry format. Tick appends '|', the encoded name, and three floats formatted with "R" and the invariant culture, separated by commas. OnPositions splits on '|' and then on ',', requires exactly four fields, decodes the name and parses three floats with NumberStyles.Float and Inv. These two halves of one format sit about twenty lines apart, and the comment describing the format is attached only to the writer. I want a pair of static helpers, AppendEntry and TryParseEntry, placed next to each other under the format comment. The "POS" head and the '|' split of the whole payload stay where they are, because they belong to the payload rather than to one entry.

I prefer this to the smaller option of wrapping only the float formatting and parsing in one-line helpers. That would cut some repetition, but the field count, the separator and the name encoding would still be split between sender and receiver. Grouping the logic per entry keeps every detail of one entry's format in a single pair of functions. IsStale and Store are tiny, but they give the freshness rule and the write one definition each.

Behaviour has to stay exactly the same. IsStale still reads Time.unscaledTime on each call, as both current sites do, so the prune loop does not start using a single snapshot time. TryParseEntry keeps the short-circuit order. The ternary on f.Length == 4 produces an empty name before f[1] is touched, so a malformed entry never reads past the array. A failed parse returns false, and OnPositions continues to the next entry just as before. The AimHelpers.Valid filter stays in OnPositions rather than moving into the parser, so the host's own stored entries still skip that check, as they do now. The payload text is produced by the same Append calls in the same order, so older and newer peers still understand each other. The registered RPC name does not change either.

Some examples, checked against both the old and the new code. The entry "Bob,12.5,30,-4.25" parses to the name "Bob" and the vector (12.5, 30, -4.25). If that vector passes Valid, it is stored with the current unscaled time. The entry "Bob,1,2" splits into three fields, gets an empty name and is skipped. An entry with At = 10 is still fresh at time 13, because 3 is not greater than 3, so TryGet returns it. At 13.1 it is stale, so TryGet returns false and the next prune removes it. On the sending side, a target named Bob at (12.5, 30, -4.25) still adds "|" followed by the encoded name and ",12.5,30,-4.25" to the payload.

The callers are unaffected. TeleportModule calls TryGet(target.name, out observed) with the same signature and the same result. Plugin only constructs the class and exposes it through its LivePositions property. All the new members are private, so no other file can come to depend on them.

A test should round-trip a few positions through AppendEntry and TryParseEntry, including negative values and values such as 0.1f that need "R" to survive exactly. It should check that entries with three or five fields, or with an unparsable number, are rejected. It should also check the boundary where an age of exactly 3 seconds is fresh and anything above it is stale, both through TryGet and after a prune.

@@ -48,6 +48,42 @@
         float retryAt, nextSend, nextPrune;
 
         /// <summary>
+        /// The one freshness rule, shared by TryGet and the prune in Tick.
+        /// </summary>
+        static bool IsStale(Seen seen) => Time.unscaledTime - seen.At > StaleAfter;
+
+        /// <summary>
+        /// Records a position for name as seen now; a later write for the same name replaces it.
+        /// </summary>
+        void Store(string name, Vector3 at) => positions[name] = new Seen { Position = at, At = Time.unscaledTime };
+
+        /// <summary>
+        /// Each entry is |name,x,y,z, for example "POS|&lt;name&gt;,12.5,30,-4.25". The "R" format and
+        /// the invariant culture let TryParseEntry parse the floats back on any locale.
+        /// </summary>
+        static void AppendEntry(StringBuilder payload, string name, Vector3 at)
+        {
+            payload.Append('|').Append(PeerPresence.Encode(name)).Append(',').Append(at.x.ToString("R", Inv))
+                .Append(',').Append(at.y.ToString("R", Inv)).Append(',').Append(at.z.ToString("R", Inv));
+        }
+
+        /// <summary>
+        /// Reads one name,x,y,z entry written by AppendEntry. Returns false for an entry that does
+        /// not split into exactly four fields, has an empty name or a number that does not parse.
+        /// </summary>
+        static bool TryParseEntry(string entry, out string name, out Vector3 at)
+        {
+            at = Vector3.zero;
+            string[] f = entry.Split(',');
+            // A wrong field count gives an empty name, and the short-circuit keeps f[1] to f[3]
+            // from being read.
+            name = f.Length == 4 ? PeerPresence.Decode(f[0]) : "";
+            if (name.Length == 0 || !float.TryParse(f[1], NumberStyles.Float, Inv, out float x) || !float.TryParse(f[2], NumberStyles.Float, Inv, out float y) || !float.TryParse(f[3], NumberStyles.Float, Inv, out float z)) return false;
+            at = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false, with pos left at zero, for a null name, an unknown name, or an entry
         /// older than StaleAfter. Stale entries can remain in the table until the next prune, which
         /// is why the age is checked here as well.
@@ -55,7 +91,7 @@
         internal bool TryGet(string name, out Vector3 pos)
         {
             pos = Vector3.zero;
-            if (name == null || !positions.TryGetValue(name, out Seen seen) || Time.unscaledTime - seen.At > StaleAfter) return false;
+            if (name == null || !positions.TryGetValue(name, out Seen seen) || IsStale(seen)) return false;
             pos = seen.Position;
             return true;
         }
@@ -73,7 +109,7 @@
                 // Stale keys are collected first, because removing entries from a Dictionary while
                 // enumerating it throws.
                 List<string> stale = new List<string>();
-                foreach (KeyValuePair<string, Seen> kv in positions) if (Time.unscaledTime - kv.Value.At > StaleAfter) stale.Add(kv.Key);
+                foreach (KeyValuePair<string, Seen> kv in positions) if (IsStale(kv.Value)) stale.Add(kv.Key);
                 foreach (string name in stale) positions.Remove(name);
             }
             // Only the world owner sends. Guests stop here after pruning and fill the table only
@@ -91,12 +127,8 @@
             foreach (TeleportModule.Target t in targets)
             {
                 // The host stores every entry it sends, so TryGet also works on the host.
-                positions[t.name] = new Seen { Position = t.position, At = Time.unscaledTime };
-                // Each entry is |name,x,y,z, for example "POS|<name>,12.5,30,-4.25". The "R"
-                // format and the invariant culture let OnPositions parse the floats back on any
-                // locale.
-                payload.Append('|').Append(PeerPresence.Encode(t.name)).Append(',').Append(t.position.x.ToString("R", Inv))
-                    .Append(',').Append(t.position.y.ToString("R", Inv)).Append(',').Append(t.position.z.ToString("R", Inv));
+                Store(t.name, t.position);
+                AppendEntry(payload, t.name, t.position);
             }
             // The finished payload goes to every peer with HasHackheim set. Other peers never
             // receive this RPC.
@@ -113,15 +145,11 @@
             // Index 0 is the "POS" head, so entries start at 1.
             for (int i = 1; i < entries.Length; i++)
             {
-                string[] f = entries[i].Split(',');
-                // An entry that does not split into exactly four fields gets an empty name and is
-                // skipped. The short-circuit also keeps f[1] to f[3] from being read.
-                string name = f.Length == 4 ? PeerPresence.Decode(f[0]) : "";
-                if (name.Length == 0 || !float.TryParse(f[1], NumberStyles.Float, Inv, out float x) || !float.TryParse(f[2], NumberStyles.Float, Inv, out float y) || !float.TryParse(f[3], NumberStyles.Float, Inv, out float z)) continue;
-                Vector3 at = new Vector3(x, y, z);
+                // An entry that TryParseEntry rejects is skipped.
+                if (!TryParseEntry(entries[i], out string name, out Vector3 at)) continue;
                 // Positions that fail AimHelpers.Valid are dropped. A valid position replaces any
                 // earlier one for that name and gets a fresh timestamp.
-                if (AimHelpers.Valid(at)) positions[name] = new Seen { Position = at, At = Time.unscaledTime };
+                if (AimHelpers.Valid(at)) Store(name, at);
             }
         }
     }
